The cross-server boss list always shows bosses in the order the server sends them, so a player has to scan every row to find one that is not counting down or is next in line. The panel should offer a switch, off by default, that lists bosses with no pending time first and then the rest by soonest time. Rows will change places more often, so whenever the list is rebuilt, in either order, the highlight should stay with the cross-server boss the player picked, and disappear if that boss has left the list. Countdown values stay as they are.

FreshCrossServerBossPanel currently ties a row's position directly to a position in the server message: row i receives msg.LeftBossInfoList[i], and the time stored for that boss in dateTimeDic only becomes the number passed beside it. The panel therefore has all it needs to put the most useful bosses at the top, but never uses it for ordering.

Take a message with A, B and C, where A has a stored time 90.5 seconds ahead, B has none and C has one 30.5 seconds ahead. Today the rows read A with 90, B with 0, C with 30. With the switch on I want B with 0, C with 30, A with 90. With the switch off the rows must come out exactly as they do now.

I don't want to sort the message itself. LeftBossInfoList belongs to whoever passes it in, and reordering it in place could surprise another reader of the same object. I compute a list of indexes instead, where bossOrder[i] says which message entry belongs in row i. With the switch off that list is simply 0, 1, 2 and so on, so both settings share one path and the default result falls out naturally. It also spares me from spelling out the entry type in a method signature.

The obvious sort key is the whole-second value already computed for each row, but it is a poor one. Two stored times 0.3 seconds apart truncate to the same second at some moments and to different seconds at others, so the tie-break could take effect on one refresh and not on the next, and the two rows would swap back and forth. Comparing the stored DateTime values avoids that, because their relative order does not depend on when I look.

Times already in the past need a decision. Today they give a negative number of seconds, and I leave that value alone because the row may rely on it. For ordering, a past time means nothing is pending any more, so I treat it like a missing one: both use DateTime.MinValue as the key and come first. I read the current time once for the whole sort, so every boss is judged against the same instant.

List.Sort makes no promise about equal elements, and bosses with nothing pending will all share one key. The comparison therefore falls back to the message index, which keeps them in server order. LINQ's OrderBy would be stable by itself, but an explicit tie-break states the rule where the next reader will look for it.

The check that decides between a rebuild and an in-place update has to know about the order too. IsSameCrossBossList compares row i with entry i; left like that, a sorted panel would look different from its own message on nearly every refresh and would be rebuilt each time. It should compare row i with entry bossOrder[i]. Then a refresh where nobody changes place still takes the light path, while a boss whose time runs out and moves up triggers a rebuild even though the server list is the same.

The light path can keep matching by boss name, since it never depended on position. What it does share with the rebuild path is a second copy of the seconds calculation. Since I'm changing how a boss reaches its row anyway, I pull that calculation into GetDeathSecond and call it from both places. It returns the same values: 0 without a stored time, otherwise the truncated difference, negative when the time has passed.

The highlight is where sorting would do visible harm if I ignored it. OnClickLabel parents the sprite to the clicked row, and a rebuild puts other data into that row without touching the sprite. If the player picks A in the first row and the rows become B, C, A, the highlight sits on B. This is already possible today when the server sends A, B and later B, A; sorting by time just makes it routine. So I fix it for every rebuild rather than only when the switch is on.

To follow the boss I remember its name on click. The name is the right identity here because the time dictionary is keyed by it and the existing row matching uses it. If two entries ever carried the same name, the highlight would land on the first, which is the same preference the light path has. After a rebuild I look for the name in display order and attach the sprite to that row; if the name is gone I hide the sprite and forget the selection, so it does not return by itself later.

Not every selection is a cross-server boss. World boss rows take precedence in the goto logic, so I store a name only when mInfo is null and mCrossBossInfo is set, and clear it otherwise. With no name stored, a rebuild leaves the sprite where it is. That is deliberate: ShowNormalMonster can append ordinary monsters after the rows already shown, and a highlighted monster row that is hidden and then filled again probably gets its highlight back simply because the sprite is its child. Hiding it on every rebuild would take that away.

ShowNormalMonster with a startIndex of 0 already hides the highlight. It also has to forget the stored name, or a later cross-server rebuild would bring back a selection the player has seen disappear. A nonzero startIndex leaves both the sprite and the name alone, in keeping with its appending role.

The sprite placement moves into one helper, so that a click and a rebuild use the same parent and the same 135, -22 offset. Clicking looks the same as before. The switch is a public bool next to isInWorldBossScene, so it can be set on the prefab and existing prefabs read it as false. FreshCrossServerBossPanel keeps its signature. The boss panel that works with WorldBossLayerItemData uses its mIndex, colours and SetLayerData, and none of that is involved.

A test should pin the A, B, C example in both settings, two bosses with no pending time keeping server order, and a past time sorting with the missing ones while still passing its negative value. It should also pick a boss, refresh with a changed order and check that the sprite's parent is that boss's new row, then refresh without the boss and check that the sprite is hidden. Last, a full ShowNormalMonster followed by a cross-server refresh should not revive the old highlight. I still have to check in the running panel that re-parenting right after Reposition draws cleanly, though a click already re-parents the sprite the same way.

@@ -63,6 +63,16 @@
       public bool isInWorldBossScene;//是否在世界Boss的地图内
       public GameObject WorldBossLeftPanelItem_pref;
       /// <summary>
+      /// When set, cross-server bosses with no pending time are listed first and the others follow
+      /// by soonest time. When not set, rows keep the order of the server message.
+      /// </summary>
+      public bool sortCrossBossByTime;
+      /// <summary>
+      /// Name of the cross-server boss the player picked last, or null when the last pick was
+      /// another kind of row. It lets the highlight follow the boss when rows are rebuilt.
+      /// </summary>
+      private string selectedCrossBossName;
+      /// <summary>
       /// Rows are reused by index across refreshes and hidden rather than destroyed when a list
       /// shrinks. Both fill methods leave the active rows as a leading run, which LuaCall relies on
       /// when it counts them.
@@ -145,6 +155,7 @@
           // position is reset at the end. A nonzero value appends rows and leaves both alone.
           if (startIndex == 0) {
               GameObjectExpand.AFHide(selectEffect_spr.gameObject);
+              selectedCrossBossName = null;
           }
           int cacheIndex = startIndex;
           // Only type-0 entries are used. Each entry's _pos is a ';'-separated list of 'map_x_y'
@@ -227,9 +238,11 @@
               // Cross-server data marks the panel as outside the world boss scene, so later
               // OnEnable calls skip the Lua request.
               isInWorldBossScene = false;
-              // Rows are built one per boss in order when none exist or the shown rows do not
-              // match the list; otherwise only rows whose stored boss name matches are updated.
-              if (cacheItems.Count == 0 || !IsSameCrossBossList(msg)) {
+              // bossOrder[i] is the index in the message of the boss that belongs in row i.
+              List<int> bossOrder = GetCrossBossOrder(msg, dateTimeDic);
+              // Rows are built one per boss in that order when none exist or the shown rows do
+              // not match it; otherwise only rows whose stored boss name matches are updated.
+              if (cacheItems.Count == 0 || !IsSameCrossBossList(msg, bossOrder)) {
                   for (int i = 0; i < msg.LeftBossInfoList.Count; i++) {
                       WorldBossLeftPanelItemData item = null;
                       if (cacheItems.Count > i) {
@@ -242,18 +255,8 @@
                           item = Global.AddWidget<WorldBossLeftPanelItemData>(itemsParent_grid.transform, WorldBossLeftPanelItem_pref);
                           cacheItems.Add(item);
                       }
-                      // deathSecond is the number of seconds from now until the time stored for
-                      // this boss name, or 0 when no time is stored. For example, a time 90.5 s
-                      // ahead gives 90, and a time in the past gives a negative value.
-                      var deathSecond = 0;
-                      string bossInfo = msg.LeftBossInfoList[i].sBossName;
-                      bool containsBoss = dateTimeDic.ContainsKey(bossInfo);
-                      if (containsBoss) {
-                          var timeSpan = dateTimeDic[bossInfo] - System.DateTime.Now;
-                          deathSecond = (int)timeSpan.TotalSeconds;
-                      }
-
-                      item.SetCrossServerBossInfo(msg.LeftBossInfoList[i], deathSecond);
+                      var bossData = msg.LeftBossInfoList[bossOrder[i]];
+                      item.SetCrossServerBossInfo(bossData, GetDeathSecond(bossData.sBossName, dateTimeDic));
                   }
                   // Rows beyond the new list are hidden so that the active rows stay a leading
                   // run.
@@ -263,6 +266,8 @@
                       }
                   }
                   itemsParent_grid.Reposition();
+                  // The rows may hold other bosses now, so the highlight is moved to match.
+                  RestoreCrossBossHighlight(msg, bossOrder);
               }
               else {
                   // When the list is unchanged, each entry updates the first row with the same
@@ -271,13 +276,7 @@
                       for (int j = 0; j < cacheItems.Count; j++) {
                           string bossInfo = cacheItems[j].mCrossBossInfo.sBossName;
                           if (bossInfo == msg.LeftBossInfoList[i].sBossName) {
-                              var deathSecond = 0;
-                              bool containsBoss = dateTimeDic.ContainsKey(bossInfo);
-                              if (containsBoss) {
-                                  var timeSpan = dateTimeDic[bossInfo] - System.DateTime.Now;
-                                  deathSecond = (int)timeSpan.TotalSeconds;
-                              }
-                              cacheItems[j].SetCrossServerBossInfo(msg.LeftBossInfoList[i], deathSecond);
+                              cacheItems[j].SetCrossServerBossInfo(msg.LeftBossInfoList[i], GetDeathSecond(bossInfo, dateTimeDic));
                               break;
                           }
                       }
@@ -286,10 +285,75 @@
           }
       }
 
-      private bool IsSameCrossBossList(ServerInfoProto.SC_LeftBossWindow msg) {
+      private int GetDeathSecond(string bossName, Dictionary<string, System.DateTime> dateTimeDic) {
+          // The result is the number of seconds from now until the time stored for this boss name,
+          // or 0 when no time is stored. For example, a time 90.5 s ahead gives 90, and a time in
+          // the past gives a negative value.
+          if (!dateTimeDic.ContainsKey(bossName)) {
+              return 0;
+          }
+          var timeSpan = dateTimeDic[bossName] - System.DateTime.Now;
+          return (int)timeSpan.TotalSeconds;
+      }
+
+      private List<int> GetCrossBossOrder(ServerInfoProto.SC_LeftBossWindow msg, Dictionary<string, System.DateTime> dateTimeDic) {
+          // The message itself is left untouched; only its indexes are put in display order.
+          var order = new List<int>();
+          for (int i = 0; i < msg.LeftBossInfoList.Count; i++) {
+              order.Add(i);
+          }
+          if (!sortCrossBossByTime) {
+              return order;
+          }
+          // Stored times are compared instead of whole seconds, so two close times cannot swap
+          // rows from one refresh to the next. A missing or past time counts as nothing pending.
+          var now = System.DateTime.Now;
+          var sortTimes = new List<System.DateTime>();
+          for (int i = 0; i < msg.LeftBossInfoList.Count; i++) {
+              string bossName = msg.LeftBossInfoList[i].sBossName;
+              bool isPending = dateTimeDic.ContainsKey(bossName) && dateTimeDic[bossName] > now;
+              sortTimes.Add(isPending ? dateTimeDic[bossName] : System.DateTime.MinValue);
+          }
+          // List.Sort is not stable, so equal times fall back to the message order.
+          order.Sort((left, right) => {
+              int result = sortTimes[left].CompareTo(sortTimes[right]);
+              return result != 0 ? result : left.CompareTo(right);
+          });
+          return order;
+      }
+
+      private void RestoreCrossBossHighlight(ServerInfoProto.SC_LeftBossWindow msg, List<int> bossOrder) {
+          // Without a picked cross-server boss the highlight stays on whatever row it is on.
+          if (string.IsNullOrEmpty(selectedCrossBossName)) {
+              return;
+          }
+          for (int i = 0; i < bossOrder.Count; i++) {
+              if (msg.LeftBossInfoList[bossOrder[i]].sBossName == selectedCrossBossName) {
+                  AttachHighlight(cacheItems[i]);
+                  return;
+              }
+          }
+          // The picked boss has left the list, so the selection is dropped.
+          selectedCrossBossName = null;
+          GameObjectExpand.AFHide(selectEffect_spr.gameObject);
+      }
+
+      private void AttachHighlight(WorldBossLeftPanelItemData item) {
+          GameObjectExpand.AFShow(selectEffect_spr.gameObject);
+          // Parenting the highlight to the row at a fixed local offset makes it move with that
+          // row when the list scrolls.
+          selectEffect_spr.transform.parent = item.transform;
+          selectEffect_spr.transform.localPosition = new UnityEngine.Vector3(135, -22, 0);
+          if (!selectEffect_spr.gameObject.activeSelf) {
+              GameObjectExpand.AFShow(selectEffect_spr.gameObject);
+          }
+      }
+
+      private bool IsSameCrossBossList(ServerInfoProto.SC_LeftBossWindow msg, List<int> bossOrder) {
           // The lists match only if there are at least as many rows as entries, exactly the first
-          // N rows are active, and each active row's stored name equals the entry at the same
-          // index. For example, 3 rows with 2 entries match only if the third row is hidden.
+          // N rows are active, and each active row's stored name equals the entry that bossOrder
+          // puts in that row. For example, 3 rows with 2 entries match only if the third row is
+          // hidden.
           if (cacheItems.Count < msg.LeftBossInfoList.Count) {
               return false;
           }
@@ -298,7 +362,7 @@
               if (cacheItems[i].gameObject.activeSelf != shouldShow) {
                   return false;
               }
-              if (shouldShow && (cacheItems[i].mCrossBossInfo == null || cacheItems[i].mCrossBossInfo.sBossName != msg.LeftBossInfoList[i].sBossName)) {
+              if (shouldShow && (cacheItems[i].mCrossBossInfo == null || cacheItems[i].mCrossBossInfo.sBossName != msg.LeftBossInfoList[bossOrder[i]].sBossName)) {
                   return false;
               }
           }
@@ -308,14 +372,10 @@
       private void OnClickLabel(object param) {
           var item = param as WorldBossLeftPanelItemData;
           if (item != null) {
-              GameObjectExpand.AFShow(selectEffect_spr.gameObject);
-              // Parenting the highlight to the row at a fixed local offset makes it move with that
-              // row when the list scrolls.
-              selectEffect_spr.transform.parent = item.transform;
-              selectEffect_spr.transform.localPosition = new UnityEngine.Vector3(135, -22, 0);
-              if (!selectEffect_spr.gameObject.activeSelf) {
-                  GameObjectExpand.AFShow(selectEffect_spr.gameObject);
-              }
+              AttachHighlight(item);
+              // Only a cross-server row is remembered by name; any other pick clears the name.
+              bool isCrossBoss = item.mInfo == null && item.mCrossBossInfo != null;
+              selectedCrossBossName = isCrossBoss ? item.mCrossBossInfo.sBossName : null;
               // World boss rows go to the config position. Otherwise, cross-server rows go to
               // their own coordinates, and static monster rows go to one of their stored
               // positions.
